Image command buttons in the paint view look and behave the same whether or not their command can currently run. The template uses each item as its command, but nothing on the button reflects the command's own answer about availability, so a user can tap a button that has nothing to do and gets no hint why. A command button should be disabled and visibly dimmed while its command reports that it cannot execute, and return to normal as soon as it can. Discarded buttons must not be kept in memory by long-lived commands. Items that are not commands should stay enabled.

The command button template builds an ImageButton, binds its Source to the item's Image, and binds ClickEffect.CommandProperty to ".", so the item itself is the command. After that come the DefaultImageButton style, the help text and the ClickEffect. Nothing in this sequence reads CanExecute or listens to CanExecuteChanged, so IsEnabled stays at its platform default of true unless the style says otherwise. The button therefore shows an action as available even when the command says it is not.

The cause is the choice to run the command through the effect rather than through the button's own Command property. ImageButton disables itself only for a command it holds in Command, and here it never gets one. Whether ClickEffect asks CanExecute before running is something I would still have to check, but even if it does, the user sees an ordinary button that silently ignores the tap.

The tempting short fix is to bind ImageButton.CommandProperty to "." as well. That brings the built-in enabling logic, but it also gives the button a second route to execution: one click would go through the button's command and probably through the effect too. For something like an undo that would be a real defect. Dropping the effect instead would change how clicks are delivered, which is more than this need justifies. I prefer to leave execution exactly where it is and add only the missing availability state.

So I give each button a small private tracker. It handles the button's BindingContextChanged event, takes the new context as an ICommand, moves its CanExecuteChanged subscription from the old command to the new one, and sets IsEnabled from CanExecute(null). The parameter is null because the template supplies no command parameter to the effect either. Hooking the context rather than a new bindable property is enough, since the command binding uses "." and the context and the command are the same object.

Lifetime needs care. A command usually belongs to a longer-lived object than the button drawn for it, and an ordinary subscription from the button would let the command hold the whole view. The tracker therefore keeps only a WeakReference to the button. The button holds the tracker through its event, and the command may hold the tracker, but that path never leads strongly back to the button. If the command raises CanExecuteChanged after the button has been collected, the tracker finds no target and unsubscribes itself. What can linger until then is one tiny object. The arrangement also suits commands that keep their handlers weakly, because the live button keeps its tracker alive.

Disabling alone may not be visible, since I cannot assume the DefaultImageButton resource defines a disabled look. I add a Trigger on IsEnabled being false that sets Opacity to 0.4. A trigger is better than assigning Opacity from the tracker, because it puts the earlier value back when the condition ends, so an opacity coming from the style is not replaced by a hard-coded 1. It also keeps the tracker concerned with one property only.

Take an item whose CanExecute(null) returns false when it becomes the context. Under the present template the button has IsEnabled true and whatever opacity its style gives. With the tracker, IsEnabled becomes false and the opacity becomes 0.4. If the command later raises CanExecuteChanged and now returns true, IsEnabled goes back to true and the dimming is withdrawn. For an item whose CanExecute(null) returns true from the start, the button is enabled and undimmed, as it is today.

A context that is null or not an ICommand yields a null command, and the rule then leaves the button enabled, which matches the present result. When a button is reused for another item, the old subscription is removed before the new one is made, so a change in the former command can no longer alter the button. A consequence worth knowing is that CanExecute now runs when an item is bound and on every notification, so an implementation ought to be cheap. Notifications should also arrive on the UI thread, the same expectation the platform has for its own command buttons.

The canvas and animation templates need nothing. They are turned into control templates through their CreateContent methods, and their signatures and content stay untouched. The two extra using directives bring in EventArgs, WeakReference and ICommand, and the file's opening comment gains a sentence on the new button behaviour.

A test should build content from the button template, assign a fake command as its BindingContext, and pin down four things: false gives a disabled button at opacity 0.4, a raised change to true restores both values, swapping the context leaves the first command without effect on the button, and a plain object as context leaves it enabled. A further check could drop the button, force a collection, raise the event and confirm that the fake command has no handler left.

@@ -3,9 +3,12 @@
  * templates: one for the drawing canvas, one for the animation viewer and one for image command
  * buttons. Each template creates a new view each time it is used and connects it through bindings.
  * The canvas and animation views take their BindingContext from the templated parent, so their
- * other binding paths resolve against that parent's context.
+ * other binding paths resolve against that parent's context. A command button is disabled and
+ * dimmed while its command reports that it cannot execute.
  */
+using System;
 using System.IO;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using PaintCraft.Controls.BitmapCanvas;
 using PaintCraft.Resources;
@@ -32,6 +35,56 @@
         /// Defaults to false and binds one way. Changes go to OnShowSelectionBarChanged.
         /// </summary>
         public static readonly BindableProperty ShowSelectionBarProperty = BindableProperty.Create(nameof(ShowSelectionBar), typeof(bool), typeof(BubblePaint), false, BindingMode.OneWay, propertyChanged: OnShowSelectionBarChanged);			
+        #endregion
+
+        #region Command availability
+        // Opacity of a command button whose command cannot execute at the moment.
+        private const double UnavailableCommandOpacity = 0.4;
+
+        /// <summary>
+        /// Keeps IsEnabled of one command button in step with CanExecute of the command in its
+        /// BindingContext. The button is held weakly, so a command that outlives it does not
+        /// keep it in memory.
+        /// </summary>
+        private sealed class CommandAvailabilityTracker
+        {
+            private readonly WeakReference<ImageButton> buttonReference;
+            private ICommand command;
+
+            public CommandAvailabilityTracker(ImageButton button)
+            {
+                buttonReference = new WeakReference<ImageButton>(button);
+            }
+
+            public void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                Follow(((BindableObject)sender).BindingContext as ICommand);
+                OnCanExecuteChanged(command, EventArgs.Empty);
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (buttonReference.TryGetTarget(out var button))
+                {
+                    // Without a command the button stays enabled.
+                    button.IsEnabled = command == null || command.CanExecute(null);
+                }
+                else
+                {
+                    // The button is gone, so there is nothing left to update.
+                    Follow(null);
+                }
+            }
+
+            private void Follow(ICommand newCommand)
+            {
+                if (command != null)
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                command = newCommand;
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
         #endregion
 
         #region Templates
@@ -79,13 +132,21 @@
                 var button = new ImageButton();
                 button.SetBinding(ImageButton.SourceProperty, new Binding("Image"));
                 // Binding to "." makes the item itself the command that the ClickEffect added
-                // below runs.
+                // below runs. The button's own Command stays unset, so a click has one route only.
                 button.SetBinding(ClickEffect.CommandProperty, new Binding("."));
                 // Set as a dynamic resource, so the style follows later changes to the
                 // DefaultImageButton resource.
                 button.SetDynamicResource(VisualElement.StyleProperty, "DefaultImageButton");
+                // A trigger puts the previous opacity back once the button is enabled again.
+                button.Triggers.Add(new Trigger(typeof(ImageButton))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = UnavailableCommandOpacity } }
+                });
                 button.SetBinding(AutomationProperties.HelpTextProperty, new Binding("AccesibilityMessage"));
                 button.Effects.Add(new ClickEffect());
+                button.BindingContextChanged += new CommandAvailabilityTracker(button).OnBindingContextChanged;
                 return button;
             });
         }
